The column definitions of USER_DIM_PROC_PRI can only be read in key order, so CR_PROCESS_ORDER comes out ahead of DIMENSION and DR_PROCESS_ORDER. The order in which the class sets the columns out, starting with DIMENSION, is lost as soon as they are stored. Code that wants to list or script the columns in that order has to hard-code it. Let callers read the names and definitions in the defined order too, while Fields keeps returning exactly what it returns today.

The five definitions go straight into ret, which is a SortedList keyed by column name. A SortedList keeps its entries sorted by key, so the sequence of the Add calls leaves no trace once they have run. The comment beside the two order columns already admits this: CR_PROCESS_ORDER is read back ahead of DIMENSION and DR_PROCESS_ORDER, although it is added last. Fields hands back ret itself, so a caller has no way to recover the sequence in which the columns are written.

Enumerating Fields today gives CR_PROCESS_ORDER, DIMENSION, DR_PROCESS_ORDER, PROCESS_TYPE, SOURCE_TYPE, and it still gives exactly that afterwards. The new property, FieldsInDefinedOrder, gives DIMENSION, PROCESS_TYPE, SOURCE_TYPE, DR_PROCESS_ORDER, CR_PROCESS_ORDER for the same definitions. As a single example, the first entry is CR_PROCESS_ORDER through Fields and DIMENSION through the new property, while looking up "DIMENSION" in Fields finds the same object that the new first entry carries.

Changing the type or the sorting of Fields would be the blunt answer, but the property is public and typed as a SortedList, and callers probably rely on lookups by name and on the present enumeration. A separate array of names beside the Add calls would work as well, yet it would repeat all five strings and could drift when a column is added. I prefer a small AddField helper that stores the definition and records its name in one step, so the sequence of the calls is the only statement of the order. The helper takes a finished FieldObjectDefinition, which leaves every constructor call with the arguments it has now.

The names have to be filled before anyone walks them. The new getter therefore reads Fields first, since that read is what triggers the fill, and only then loops over definedOrder. Both lists are complete before retInit becomes true, so the recorded names become available on the same terms as ret does. The getter builds a fresh list on each read, so a caller who sorts or trims the result cannot disturb the recorded order or anybody else's copy. For five columns that cost is negligible.

I return name and definition pairs, the same element type that enumerating Fields yields, so a loop can move from one to the other without changing its body. Because the definitions are looked up in ret, a replacement that someone makes through the shared list shows up in both views. The flip side is that removing a column from that shared list would make the ordered read fail with a missing key. I accept that, because silently leaving out a defined column would be harder to notice. The property sits on the class outside the interface region, as adding it to iTableObjectSchema would force a change on every other implementer.

A test should pin the exact five names in defined order, check that each definition is the same object Fields returns under that name, and check that the key order of Fields is unchanged. It should also read the ordered property before Fields has ever been touched, since that is the case the initial read of Fields protects. Clearing one returned list and reading the property again should still give five entries.

@@ -22,6 +22,10 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
+        /// <summary>
+        /// Column names in the order they are added; filled together with ret.
+        /// </summary>
+        private static readonly List<string> definedOrder = new List<string>();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -34,13 +38,13 @@
                         {
                             // DIMENSION, PROCESS_TYPE and SOURCE_TYPE have the boolean argument
                             // true; the two order columns do not.
-                            ret.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(String), (int)OracleType.NVarChar, true, 5));
-                            ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(String), (int)OracleType.NVarChar, true, 15));
-                            // When read back in key order, CR_PROCESS_ORDER comes before DIMENSION
-                            // and DR_PROCESS_ORDER, unlike the order of these Add calls.
-                            ret.Add("DR_PROCESS_ORDER", new FieldObjectDefinition("DR_PROCESS_ORDER", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("CR_PROCESS_ORDER", new FieldObjectDefinition("CR_PROCESS_ORDER", typeof(Decimal), (int)OracleType.Number, false, 22));
+                            AddField("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(Decimal), (int)OracleType.Number, true, 22));
+                            AddField("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(String), (int)OracleType.NVarChar, true, 5));
+                            AddField("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(String), (int)OracleType.NVarChar, true, 15));
+                            // Fields reads back in key order, with CR_PROCESS_ORDER before DIMENSION
+                            // and DR_PROCESS_ORDER; FieldsInDefinedOrder keeps the order of these calls.
+                            AddField("DR_PROCESS_ORDER", new FieldObjectDefinition("DR_PROCESS_ORDER", typeof(Decimal), (int)OracleType.Number, false, 22));
+                            AddField("CR_PROCESS_ORDER", new FieldObjectDefinition("CR_PROCESS_ORDER", typeof(Decimal), (int)OracleType.Number, false, 22));
                             retInit = true;
                         }
                     }
@@ -49,5 +53,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The definitions of Fields in the order this class adds them, not in key order.
+        /// Each read returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinedOrder
+        {
+            get
+            {
+                // Read Fields first: its first read also fills definedOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in definedOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            definedOrder.Add(name);
+        }
     }
 }
